A level can run out of prizes. Every chest and every pickup uses up a prize reference, and once the references of that size are gone the next request throws. Chests can be left without a prize, and pickups break late in a level.

Prizes should keep coming for as long as the level lists any. Nothing should repeat until its size has been dealt out, and a repeat should not be the entry just given when there is another. If a level lists nothing of the requested size, use the other size. Levels with enough references must play as today, and a level with none at all may still fail.

The level keeps two lists of prize references, `_premiosChicos` and `_premiosGrandes`, and treats each as a pile that only shrinks. `AsignarPremioACofre` picks a random index in the list that matches the chest's size, reads the reference and removes it. `GetUnPremioDeNivel` does the same on the small list. Nothing in either method puts a reference back, so the number of prizes a level can give is fixed by how many references it starts with.

The comments admit the limit. One says each pool must hold at least as many references as there are chests of its size, because indexing an empty list throws. The other says the small pool must not be empty when a prize is requested. Both put the burden on whoever writes the level data, and the second can't really be met by a caller who only wants a prize and has no reason to count what is left.

That caller exists: `PickUp` sets its `_premio` from `ConstructorDeNivel._instanceRef.GetUnPremioDeNivel()`. So small chests and pickups share one pile. A level author has to budget for the small chests plus every pickup that will ever ask, and the number of pickups probably depends on how the level is played. A level that is one reference short looks fine until the last request.

Take a level with small references 3 and 7 and three small chests. Under the present lines, the first two chests get 3 and 7 in some order. For the third, `Random.Range(0, 0)` gives 0, `_premiosChicos[0]` is read on an empty list, and an `ArgumentOutOfRangeException` leaves the loop. The third chest has no prize, nor does any chest after it, whatever its size. The opening comment puts the mission chest after the dealing, so that step is probably skipped as well.

The cause is that a dealt reference is forgotten. If I remember it, an empty pool can be filled again from what it has already given. This is a deck with a discard pile: `_premiosChicosEntregados` and `_premiosGrandesEntregados` hold what each pool has dealt, and `ReponerPremios` moves them back when the pool is empty. Within the first pass nothing changes, because references are still drawn without replacement.

I considered copying both pools once the references are split and refilling from the copies. That depends on the copy being made at the right moment, and `_premiosChicos` and `_premiosGrandes` are public, so they may hold entries from elsewhere, or lose some, before or after that point. Recording what is actually dealt has no such moment. Whatever was in the pool when it was drawn is what comes back, and the two public lists keep their names, types and meaning.

I also considered drawing with replacement, which would never run dry and would need no extra lists. It gives up the property the present code takes care to keep, that chests of one size get different references. A level with ample prizes could then show the same item in two chests, which is worse than today for levels that work. Repetition should only start when there is no alternative.

A plain refill has an awkward case of its own. If 7 was the last reference dealt and the whole pile returns, the next draw can be 7 again, and the player gets the same thing twice running. So `ReponerPremios` keeps the most recent entry, which is always the last in the dealt list, and returns the rest. The held entry is still in the dealt list and comes back at the next refill. With a single reference there is nothing else to offer, so that one does go back.

With 3 and 7 and three small chests under the new lines, suppose 7 goes first and 3 second. The pool is empty and the dealt list is 7, 3. The third request returns 7 to the pool, holds 3 and deals 7. A pickup that asks next finds the pool empty again with 3, 7 dealt, and receives 3. With only reference 5 in the level, every request yields 5.

The other gap is a level that has a chest of one size and no reference of that size, where refilling can't help because nothing was ever dealt. `HayPremios` counts the available and dealt entries together, so it says whether the level has that size at all, not whether the pile is empty right now. When the answer is no, `SacarPremio` switches to the other size. A large pool that has merely run out still refills with large prizes, so a large chest isn't downgraded just because it is asked last.

For example, with no large references, small references 3 and 7 and one large chest, today the large chest throws at `_premiosGrandes[0]`. In the new code it receives 3 or 7 from the small pool, and the remaining one is still there for a small chest. The switch works in both directions, so a pickup in a level that lists only large references gets a large one. That is generous, but better than a pickup that fails.

If both sizes are empty there is no prize to invent. `SacarPremio` switches once, `ReponerPremios` moves zero entries, and indexing the empty list throws the same kind of exception as now. I leave that alone on purpose: a level with chests and no references is a data mistake, and quietly handing out nothing would push the fault into whatever code later reads the chest's prize.

The two drawing sites then have no reason to carry their own copies of pick, read and remove. Both go through `SacarPremio`, which also makes the `GetCopiaDeItemDeDiccionario` call, so each chest and pickup still gets its own copy of the item. `GetUnPremioDeNivel` keeps its signature, and `PickUp` needs no change. Each prize still costs exactly one `Random.Range` call with the pool's current count as its bound, so a level with enough references draws as it does now. The comments that state the old requirement have to change too, since they would otherwise warn of a limit that is gone.

Because the draws are random, a test should pin properties and not sequences. With pools of known content, the first draws, as many as the pool has distinct entries, must all differ; the next draw must succeed, come from the same set and differ from the one before it when there are two or more. A single-entry pool must keep giving that entry. A size with no references must borrow from the other, while a size that has only run out must not. Two empty pools must still throw.

@@ -2,8 +2,9 @@
  * Sets up a level when its scene starts. Start sets the play state and background music, then
  * collects every Enemigo and Cofre in the scene. It loads the level's JSON, named after the
  * current scene, and applies per-enemy stats. It splits the prize references into large and small
- * pools and gives each chest a distinct prize, then may spawn a mission chest. GetUnPremioDeNivel
- * also draws from whatever remains in the small pool.
+ * pools and gives each chest a prize, then may spawn a mission chest. GetUnPremioDeNivel also
+ * draws from the small pool. Prizes are dealt like cards: none repeats until its pool has been
+ * dealt out, and the pool is then filled again with the references it already gave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     List<Enemigo> _enemigosEscenaList = new List<Enemigo>();
     public List<int> _premiosChicos = new List<int>();
     public List<int> _premiosGrandes = new List<int>();
+    // References already dealt from each pool, oldest first. They return to the pool when it runs
+    // out.
+    List<int> _premiosChicosEntregados = new List<int>();
+    List<int> _premiosGrandesEntregados = new List<int>();
     List<Cofre> _cofresEscenaList = new List<Cofre>();
 
     private void Awake()
@@ -102,6 +107,58 @@
         }
     }
 
+    /// <summary>
+    /// Deals a random prize of the given size and returns a copy of its item. If the level has no
+    /// reference of that size, the prize comes from the other size; if it has none at all, this
+    /// throws.
+    /// </summary>
+    Item SacarPremio(bool grande)
+    {
+        if (!HayPremios(grande))
+            grande = !grande;
+
+        int referencia;
+        if (grande)
+            referencia = SacarReferencia(_premiosGrandes, _premiosGrandesEntregados);
+        else
+            referencia = SacarReferencia(_premiosChicos, _premiosChicosEntregados);
+
+        return DatosController._instanceRef._datosGenerales.GetCopiaDeItemDeDiccionario(referencia);
+    }
+
+    bool HayPremios(bool grande)
+    {
+        // Dealt references count too: a pool that has only run out can still be filled again.
+        if (grande)
+            return _premiosGrandes.Count + _premiosGrandesEntregados.Count > 0;
+
+        return _premiosChicos.Count + _premiosChicosEntregados.Count > 0;
+    }
+
+    int SacarReferencia(List<int> disponibles, List<int> entregados)
+    {
+        if (disponibles.Count == 0)
+            ReponerPremios(disponibles, entregados);
+
+        int indice = Random.Range(0, disponibles.Count);
+        int referencia = disponibles[indice];
+        disponibles.RemoveAt(indice);
+        entregados.Add(referencia);
+        return referencia;
+    }
+
+    void ReponerPremios(List<int> disponibles, List<int> entregados)
+    {
+        // The last reference dealt stays out until the next refill, so that it is not given twice
+        // in a row. When it is the only one, it has to go back.
+        int cantidad = entregados.Count;
+        if (cantidad > 1)
+            cantidad--;
+
+        disponibles.AddRange(entregados.GetRange(0, cantidad));
+        entregados.RemoveRange(0, cantidad);
+    }
+
     void RecuperarCofresDeEscena()
     {
         _cofresEscenaList = FindObjectsOfType<Cofre>().ToList();
@@ -110,38 +167,22 @@
 
     void AsignarPremioACofre()
     {
-        // Prizes are drawn without replacement, so each chest gets a different reference. Each
-        // pool must hold at least as many references as there are chests of its size, because
-        // indexing an empty list throws.
+        // Chests of one size get different references for as long as the pool lasts. With more
+        // chests than references, the pool is filled again and prizes start to repeat.
         foreach (Cofre cofre in _cofresEscenaList)
         {
-            int referencia = 1;
-            if (cofre._cofreGrande)
-            {
-                int indice = Random.Range(0, _premiosGrandes.Count);
-                referencia = _premiosGrandes[indice];
-                _premiosGrandes.RemoveAt(indice);
-            }
-            else
-            {
-                int indice = Random.Range(0, _premiosChicos.Count);
-                referencia = _premiosChicos[indice];
-                _premiosChicos.RemoveAt(indice);
-            }
-            cofre.Premio = DatosController._instanceRef._datosGenerales.GetCopiaDeItemDeDiccionario(referencia);
+            cofre.Premio = SacarPremio(cofre._cofreGrande);
         }
     }
 
     /// <summary>
-    /// Removes a random reference from the small pool and returns a copy of its item; the pool must
-    /// not be empty.
+    /// Deals a random prize from the small pool and returns a copy of its item. It can be called
+    /// any number of times: once the pool has been dealt out, earlier prizes come round again,
+    /// including those given to chests. The level must list at least one prize reference.
     /// </summary>
     public Item GetUnPremioDeNivel()
     {
-        int indice = Random.Range(0, _premiosChicos.Count);
-        int referencia = _premiosChicos[indice];
-        _premiosChicos.RemoveAt(indice);
-        return DatosController._instanceRef._datosGenerales.GetCopiaDeItemDeDiccionario(referencia);
+        return SacarPremio(false);
     }
 
     private void OnDestroy()
